The 1v1 alliance match view shows the scores and the balance slider as they were when it was opened. If points come in while a player is watching, nothing moves until the view is shown again, and a view opened before the match data is there stays unfilled. While the current match is on display, scores and slider should keep up within about a second, with the slider moving smoothly to its new position. The vs list must not be rebuilt or lose its scroll position. A match result passed in by the caller must stay exactly as given.

The view works as a one-time snapshot. The parameterless Show calls Hide, reads alliance1v1Data from ActivityManager, puts the left alliance first according to SignupData.IsLeftArea, and hands both to UpdateUI. UpdateUI fills the two detail panels, the score labels and the slider, then finishes with UpdateVsUI. None of these steps arranges for a second read, so whatever the scores are at that moment is what the player sees for as long as the view stays open.

That matters most during a fight. Alliance1v1ActivityFightingView calls this Show, and so do the waiting and final views. A balance bar is there to show who is pulling ahead, and a frozen one is misleading when points are probably still arriving. The only remedy today is to call Show again, which throws away the vs rows through Hide and builds new ones, most likely costing the player their place in the list.

There is a second gap with the same cause. UpdateUI returns at once if either alliance is null. If Show runs before the match data has arrived, the panels, scores and rows are not filled, and nothing tries again afterwards. A view that keeps reading the data can fix this too, as long as it knows whether it has ever been built.

So I want the view to follow the live data between Show and Hide. I read the data in Update, once per second, using Time.unscaledTime so that a paused time scale does not stop it. An event from the data side would be neater in principle, but I know of none that I can rely on here, and inventing one would reach beyond this view. A read per second is cheap: a few property reads, two label texts and one division.

The reading and the left-first ordering go into one method, RefreshLiveData, which serves both Show and the timer. Show has already gone through Hide, which resets _isBuilt, so the first read takes the full UpdateUI path. Later reads find _isBuilt set and only call UpdateScores. If the first read finds a null alliance, UpdateUI returns before setting _isBuilt, and the next read tries the full build again. That covers the late data case without a separate mechanism.

For this to work, the score part of UpdateUI has to stand on its own. I split it off as UpdateScores, which keeps the existing choice between the admission score and the live scores. Because that choice depends on the round state and is now made on every read, a view opened while the round is waiting or preparing also switches to real scores once the fight starts. Rows and panels are left out of it: the rows for the sake of the scroll position, the panels because SetData may do heavier work such as loading emblems, which I would have to check before calling it every second.

Take a left score of 30 against 10. Today the slider is set to 0.75 when the view opens. If the right side then rises to 20, the bar stays at 0.75 and the label keeps its old figure. With the new behaviour the view opens at the same 0.75, the next read puts the new score in the label, and the target share becomes 30 out of 50, which is 0.6. The bar then glides down at half its length per second and arrives after about 0.3 seconds.

I let the slider glide because a jump once per second looks like a glitch, while a label can simply change. The position on the way is kept in _shownShare instead of being read back from the slider. If the slider is configured with discrete steps, its value may come back rounded, and tiny per-frame moves could then stick. Mathf.MoveTowards never overshoots, so a long frame lands exactly on the target and the inequality check in Update then stops further writes.

Opening must not animate. UpdateUI therefore applies the target share directly after UpdateScores, so a newly shown match starts at its real balance just as it does now. The rule for two zero scores is unchanged: the target is 0.5, and the bar sits in the middle without a division by zero. A view with no slider assigned also keeps working, because the target is only computed when there is one and ApplyShare checks for it as well.

The overload that takes two alliances must not follow anything. Alliance1v1ResultPopup passes its own data there, and replacing a finished result with the current live scores would be plainly wrong. The overload starts with Hide, which turns following off, and only the parameterless Show turns it on. So a view that goes from live to a result stops reading straight away, and I say so in the overload's comment.

Hide gets a little more to do. Besides clearing the rows, it stops following, marks the view as not built, and sets the target share to the shown one. The last step matters if Hide interrupts a glide and the next Show finds no data: without it, the old bar would go on drifting towards a match that is no longer displayed. Callers still use Hide and both Show methods exactly as they do today, and calling Hide before any Show remains harmless.

Some edge cases fall out of the design. If an alliance becomes null while the view is open, RefreshLiveData skips the update and the last good scores stay up. If the object is deactivated without Hide, Unity stops calling Update; on reactivation the due time has most likely passed, so the first frame reads again. The repeated read uses the same ActivityManager path as Show, so it assumes that data stays available while the view is open, which is probably true but worth checking around logout.

One thing to look at is the final view. It follows the live data as well, so if the round state moves on to a new waiting round while it is open, its labels switch to the admission score. The owner probably changes views at that point, but that still has to be checked. I prefer that to adding a special case, since the view has no notion of which screen holds it.

A test should open the view at 30 against 10 and expect 0.75 at once, then raise the right score to 20 and expect the label to change after a second, the slider to pass through values between 0.75 and 0.6 and settle on 0.6, and the row objects to be the same ones as before. It should also open with one alliance missing, supply it, and expect a full build on a later read. Finally, it should show an explicit result, change the live scores, and expect no movement, and expect the same after Hide.

@@ -3,7 +3,8 @@
  * generated list of per-type vs rows. Each Show first clears the previous rows through Hide. It
  * then orders the two alliances by SignupData.IsLeftArea, so the left alliance goes to the self
  * widgets. UpdateUI fills the panels and scores and ends with UpdateVsUI, which builds a new
- * TemplateAutoGenerator over the payload's vs list.
+ * TemplateAutoGenerator over the payload's vs list. After the parameterless Show, Update keeps the
+ * scores and the slider in step with the live data until Hide; the rows are not rebuilt for that.
  */
 using UnityEngine;
 
@@ -27,30 +28,38 @@
     [SerializeField]
     GameObject _itemPrefab;
 
+    // Seconds between two reads of the live data.
+    const float ScorePollInterval = 1f;
+    // Slider share covered per second, so a change from 0.75 to 0.6 takes 0.3 seconds.
+    const float SliderGlideSpeed = 0.5f;
+
 	/// <summary>
 	/// Replaced on every UpdateVsUI; Hide clears the rows of the latest generator and does nothing
 	/// before the first build.
 	/// </summary>
 	TemplateAutoGenerator _autoGenerator;
 
+	// Set only by the parameterless Show.
+	bool _followLiveData;
+	// False until UpdateUI has had both alliances to show.
+	bool _isBuilt;
+	float _nextPollTime;
+	// The slider glides from the shown share to the target share.
+	float _shownShare;
+	float _targetShare;
+
 	public void Show()
 	{
 		Hide();
 
-		Alliance1v1ActivityData data = ActivityManager.Instance.alliance1v1Data;
-		if (data.SignupData.IsLeftArea)
-		{
-			UpdateUI(data.SelfAllianceData, data.OppAllianceData);
-		}
-		else
-		{
-			UpdateUI(data.OppAllianceData, data.SelfAllianceData);
-		}
+		// Hide has reset _isBuilt, so this read builds the whole view.
+		RefreshLiveData();
+		_followLiveData = true;
     }
 
     /// <summary>
     /// Same ordering as Show(), but with caller-supplied data, such as alliances built from a match
-    /// result.
+    /// result. The view stays at the data passed in and does not follow the live scores.
     /// </summary>
     public void Show(Alliance1v1ActivityData.MatchAllianceData selfData, Alliance1v1ActivityData.MatchAllianceData oppData)
 	{
@@ -68,11 +77,47 @@
 
 	public void Hide()
 	{
+		_followLiveData = false;
+		_isBuilt = false;
+		// Drop a glide that is still under way.
+		_targetShare = _shownShare;
+
 		if (_autoGenerator != null)
         {
 			_autoGenerator.Clear();
         }
     }
+
+	void Update()
+	{
+		if (!_followLiveData)
+			return;
+
+		if (Time.unscaledTime >= _nextPollTime)
+			RefreshLiveData();
+
+		if (_shownShare != _targetShare)
+			ApplyShare(Mathf.MoveTowards(_shownShare, _targetShare, SliderGlideSpeed * Time.unscaledDeltaTime));
+	}
+
+	/// <summary>
+	/// Reads the live alliances, left one first. The first read that finds both builds the whole
+	/// view; later reads touch only the scores, so the rows keep their scroll position.
+	/// </summary>
+	void RefreshLiveData()
+	{
+		_nextPollTime = Time.unscaledTime + ScorePollInterval;
+
+		Alliance1v1ActivityData data = ActivityManager.Instance.alliance1v1Data;
+		bool isLeftArea = data.SignupData.IsLeftArea;
+		var leftData = isLeftArea ? data.SelfAllianceData : data.OppAllianceData;
+		var rightData = isLeftArea ? data.OppAllianceData : data.SelfAllianceData;
+
+		if (!_isBuilt)
+			UpdateUI(leftData, rightData);
+		else if (leftData != null && rightData != null)
+			UpdateScores(leftData, rightData);
+	}
 
 	void UpdateScoreText(long blueScore, long redScore)
 	{
@@ -93,7 +138,16 @@
 
 		_selfAllianceUi.SetData(selfData);
 		_oppAllianceUi.SetData(oppData);
+		UpdateScores(selfData, oppData);
+		// A newly built view starts at the real share; only later changes glide.
+		ApplyShare(_targetShare);
+		_isBuilt = true;
 
+		UpdateVsUI();
+	}
+
+	void UpdateScores(Alliance1v1ActivityData.MatchAllianceData selfData, Alliance1v1ActivityData.MatchAllianceData oppData)
+	{
 		// Before fighting, both sides show the configured admission score (0 if it is missing)
 		// instead of their live scores.
 		if (ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState == Alliance1v1ActivityData.RoundState.ROUND_WAITING || ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState == Alliance1v1ActivityData.RoundState.ROUND_PREPARE)
@@ -113,12 +167,17 @@
 			// The slider shows the left side's share of the total, e.g. 30 vs 10 gives 0.75; when
 			// both are 0 it is set to 0.5, so the bar sits in the middle without dividing by zero.
 			if (selfData.Score == 0 && oppData.Score == 0)
-				_vsSlider.value = 0.5f;
+				_targetShare = 0.5f;
 			else
-				_vsSlider.value = (float)selfData.Score / (selfData.Score + oppData.Score);
+				_targetShare = (float)selfData.Score / (selfData.Score + oppData.Score);
 		}
+	}
 
-		UpdateVsUI();
+	void ApplyShare(float share)
+	{
+		_shownShare = share;
+		if (_vsSlider)
+			_vsSlider.value = share;
 	}
 
 	void UpdateVsUI()
